The batch-modify dialog for selected levels works silently, so when the result looks wrong there is nothing to go on. It pre-fills its fields from the first selected level only, with no hint that the other levels may differ. It quietly preselects another heading style when the first level's style is not one of those offered. It keeps every style untouched when no suitable level type exists, and rejected input leaves no record. The dialog should report these situations and what it applied, without changing its behaviour or showing extra prompts.

Today the constructor calls InitLevelType and then copies LevelHeight, Elevation and Type from m_lstItems[0] into the controls. If that Type is not in cmbSymType.Items, the combo box stays on its first entry. When the user presses OK, that first entry is written to every item, so a level's style can change without the user noticing. Nothing records that the dialog started from a style it could not show. Nothing records that the other selected levels had different heights, elevations or styles either.

InitLevelType has the same quiet gap. It walks every LevelType and keeps only the names 上标头, 下标头 and 正负零标高. If none of them exists, the combo box stays empty, SelectedIndex is never set, and the style loop in btnOK_Click skips every item. That behaviour is reasonable, but it is invisible. A level type missing from a template looks exactly like a choice that was ignored.

btnOK_Click shows a YCMessageBox when validation fails, then returns. After that the only trace of the attempt is the message the user dismissed. On success it assigns the value and the style and sets DialogResult, and nothing says what was written or to how many levels.

I want diagnostics for these cases, and they must not change the UI. A message box is out, because the dialog is driven from tests through PerformClick, and a modal prompt would block them. Debug.WriteLine is compiled out of release builds, and release builds are where the question usually comes up. System.Diagnostics.Trace stays in by default and writes to whatever listeners the host has configured. I put it behind one small private static helper, WriteTrace, which adds a "DlgMultModify: " prefix so the lines can be filtered. The file already spells out System.Windows.Forms types in full, so I write System.Diagnostics.Trace in full as well. That avoids a new using directive sitting next to the Revit namespaces.

The constructor logs how many levels it received and, when the list is empty, that OK will change nothing. When the first level's style is not offered, it logs that style and the number of offered styles. It then compares each further item with the first. The comparison is exact on LevelHeight and Elevation and uses string inequality on Type, and it stops at the first difference. That is enough to say that the initial values reflect only the first level. InitLevelType logs how many style names it offered out of the level types it found. When none is offered, it logs that each level keeps its style. btnOK_Click logs each rejected text. After a successful pass it logs the height or elevation it set, the count of levels, and whether a style was applied or kept.

Edge cases: ds.Type may be null, and string concatenation turns that into an empty name rather than an exception. An empty list skips the comparison loop completely. When no style is offered, the message about the first level's style still makes sense and reports zero offered styles. None of the logging touches type, the item values or DialogResult. The callers therefore see exactly what they see now: the level-set dialog still branches on form.type, and the tests still get the same level data.

Take two selected levels with heights 3000 and 3300, where the first has a style named "标高 1". Today the dialog shows 3000 and preselects the first offered heading, and nothing else happens. With the change it traces "opened for 2 level(s)", a line saying "标高 1" is not among the offered styles, and "selected levels differ (item 1)". If the user then types "abc" as the height and presses OK, today only the message box appears. With the change, the trace also holds the line rejected level height "abc", and the dialog stays open as before. Entering 3300 then yields set level height 3300 on 2 level(s), followed by the applied style.

A test can add a listener to Trace.Listeners, drive the dialog with mixed items and an unknown style, and assert the expected lines. It should also assert that the items hold exactly the values they get today. A separate test should check that a rejected entry leaves type at 0 and the items untouched.

@@ -40,6 +40,8 @@
 
             InitLevelType();
 
+            WriteTrace("opened for " + m_lstItems.Count + " level(s)");
+
             //以第一个选中楼层的数据作为初始值
             if (m_lstItems.Count > 0)
             {
@@ -52,6 +54,25 @@
                 {
                     cmbSymType.SelectedItem = ds.Type;
                 }
+                else
+                {
+                    WriteTrace("style \"" + ds.Type + "\" of the first level is not among the " + cmbSymType.Items.Count + " offered style(s)");
+                }
+
+                //选中楼层数据不一致时，初始值只反映第一个楼层
+                for (int i = 1; i < m_lstItems.Count; i++)
+                {
+                    LevelsDataSource other = m_lstItems[i];
+                    if (other.LevelHeight != ds.LevelHeight || other.Elevation != ds.Elevation || other.Type != ds.Type)
+                    {
+                        WriteTrace("selected levels differ (item " + i + "); initial values are taken from the first level only");
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                WriteTrace("no levels selected; OK changes nothing");
             }
         }
 
@@ -74,8 +95,19 @@
                     }
                 }
             }
+            WriteTrace("offered " + cmbSymType.Items.Count + " style(s) out of " + levelTypes.Count + " level type(s)");
             if (cmbSymType.Items.Count > 0)
                 cmbSymType.SelectedIndex = 0;
+            else
+                WriteTrace("none of 上标头/下标头/正负零标高 exists; the style of each level is kept");
+        }
+
+        /// <summary>
+        /// 输出诊断信息，带对话框名称前缀
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("DlgMultModify: " + message);
         }
 
         //修改方式切换：按层高时只能输入层高，按底标高时只能输入底标高
@@ -92,6 +124,7 @@
             {
                 if (!Assist.StringUtil.IsPositiveReal(tbHeight.Text))
                 {
+                    WriteTrace("rejected level height \"" + tbHeight.Text + "\"");
                     ycl.YCMessageBox.Show("楼层高度只能是正实数！");
                     tbHeight.Focus();
                     return;
@@ -104,6 +137,7 @@
                 {
                     ds.LevelHeight = height;
                 }
+                WriteTrace("set level height " + height + " on " + m_lstItems.Count + " level(s)");
             }
             else
             {
@@ -111,6 +145,7 @@
                 double elevation;
                 if (!Double.TryParse(tbEle.Text, out elevation))
                 {
+                    WriteTrace("rejected elevation \"" + tbEle.Text + "\"");
                     ycl.YCMessageBox.Show("底标高只能为实数！");
                     tbEle.Focus();
                     return;
@@ -120,6 +155,7 @@
                 {
                     ds.Elevation = elevation;
                 }
+                WriteTrace("set elevation " + elevation + " on " + m_lstItems.Count + " level(s)");
             }
 
             // The chosen style is applied to all items in either mode.
@@ -131,6 +167,10 @@
                     ds.Type = cmbSymType.SelectedItem.ToString();
                 }
             }
+            if (cmbSymType.SelectedItem != null)
+                WriteTrace("applied style \"" + cmbSymType.SelectedItem + "\" to " + m_lstItems.Count + " level(s)");
+            else
+                WriteTrace("no style offered; kept the style of " + m_lstItems.Count + " level(s)");
             this.DialogResult = DialogResult.OK;
         }
 
